The donation dialog can cut off the end of its message. The label has a fixed size, and the Close button and the form height are laid out around it at fixed offsets. When the text wraps onto more lines than that height holds, the last line is silently clipped. This can happen with a different system font or different font metrics. Users then see a sentence that stops mid-way. The dialog should always show the whole message. The Close button should keep its spacing below the text, and the dialog should stay centred on its parent.

Today the dialog is laid out entirely by fixed numbers in InitializeComponent. The label sits at (8, 8) with a size of 272 by 56, so its bottom edge is at 64. The Close button sits at (216, 72), which leaves an 8-pixel gap under the label. The client area is 288 by 105, which leaves 9 pixels under the button, whose bottom is at 96. Nothing checks whether the message actually fits in 56 pixels of height at 272 pixels of width. The label does not size itself, so text that wraps onto one line more than expected is clipped at the label's bottom edge.

The form uses AutoScaleBaseSize of 5 by 13. That scales the whole layout by the ratio between the real font and the design font, but it does not guarantee that the wrapped text fits. The line breaks depend on the real glyph widths, not only on the average character width the scaling is based on, so a word can fall onto an extra line after scaling. The weakness is therefore real even on machines where the layout is scaled correctly.

The fix has to measure the text once the form knows its real font and its scaled sizes, and then grow the dialog when needed. I do this in an OnLoad override. I call base.OnLoad first, because the legacy autoscaling is probably applied there; measuring before it would compare the real font against an unscaled label width. The measurement uses Graphics.MeasureString with the label's own font and the label's width as the wrapping limit. I round the height up with Math.Ceiling. If the result is no taller than the label, the method returns and nothing changes.

I could move the button and resize the form by hand, copying today's 8 and 9 pixel gaps into code, but that repeats the magic numbers and would break after scaling. Instead I anchor donateLabel to all four sides of the form and closeButt to the bottom right. Growing the client height by the missing amount then stretches the label by exactly that amount and pushes the button down by the same amount, with no gap computed in code. Once the layout is set, the only arithmetic left is the growth.

Because the dialog uses StartPosition CenterParent, it has probably already been centred by the time base.OnLoad returns. Growing it afterwards only extends it downward and leaves it slightly off-centre. So after growing, I call CenterToParent again when the start position is CenterParent. That method is a protected Form member and needs no new dependency. Its call is skipped when nothing grows, so the usual case shows the dialog exactly as before.

As an example, take the unscaled numbers. Say the message measures 50.2 pixels high at width 272. Then needed is 51, which is not more than 56, so nothing changes: the label stays 56 high, the button stays at 72, and the client area stays 105 high. Now say it measures 69.3 pixels instead. Today the dialog shows only the first 56 pixels and loses the last line. With the new code, needed is 70 and the growth is 14. The client height goes from 105 to 119, the label becomes 70 high with its bottom at 78, and the button moves from 72 to 86, so the 8-pixel gap above it and the 9-pixel margin below it are kept.

Edge cases: the width is never changed, so a single word wider than the label still wraps or clips the way it does today. That is acceptable for this fixed, sentence-shaped message. The label probably draws its text with a small inset, so MeasureString could report a height a pixel or two short of what the label really needs. Rounding up absorbs part of that, and I accept the rest rather than invent a fudge factor. The Graphics from CreateGraphics is disposed through a using block, so nothing leaks. The label's handle already exists when OnLoad runs, so creating a Graphics there does not force early handle creation.

Nothing that callers rely on changes. The constructor, the class name and the DialogResult.OK on the Close button all stay the same, so code that creates the form with new DonatePlease() and a test that checks whether a shown dialog is a DonatePlease behave as before. The Anchor lines go into InitializeComponent next to the other property settings of each control, in the order the designer would write them, so the designer can still read the method.

A test should show the form with a message long enough to need extra lines and then check three things after load: the label's height is at least the measured text height, the button's top is still below the label's bottom with the original gap, and the client height has grown by the same amount. A second case should check that the short default message leaves the label height, the button position and the client size exactly as they are today.

@@ -51,11 +51,15 @@
 			this.donateLabel = new System.Windows.Forms.Label();
 			this.closeButt = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			this.donateLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.donateLabel.Location = new System.Drawing.Point(8, 8);
 			this.donateLabel.Name = "donateLabel";
 			this.donateLabel.Size = new System.Drawing.Size(272, 56);
 			this.donateLabel.TabIndex = 0;
 			this.donateLabel.Text = "SuprNovaXP is free. If you find it useful, please consider making a donation to support its development.";
+			this.closeButt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.closeButt.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.closeButt.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.closeButt.Location = new System.Drawing.Point(216, 72);
@@ -77,5 +81,43 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes sure the whole message is visible once the form has its
+		/// real font and scaled layout.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			FitLabelToText();
+		}
+
+		/// <summary>
+		/// Grows the dialog so the whole donation message fits in the label.
+		/// The label and the Close button are anchored to the bottom, so
+		/// enlarging the client area stretches the label and moves the button
+		/// down by the same amount.
+		/// </summary>
+		private void FitLabelToText()
+		{
+			int needed;
+			using( Graphics g = this.donateLabel.CreateGraphics() )
+			{
+				SizeF textSize = g.MeasureString(this.donateLabel.Text, this.donateLabel.Font, this.donateLabel.Width);
+				needed = (int)Math.Ceiling(textSize.Height);
+			}
+
+			int growth = needed - this.donateLabel.Height;
+			if( growth <= 0 )
+			{
+				return;
+			}
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+			if( this.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent )
+			{
+				this.CenterToParent();
+			}
+		}
 	}
 }
